When the phone system reports an insert or update of the Microsoft 365 configuration parameter and the stored value cannot be read or parsed, the working configuration is replaced by an empty one. Updated subscribers are then handed that empty object as if it were real, and only a trace message records it. One damaged value or failed read can therefore switch the integration to defaults.

In that case the last good configuration should stay in use, Updated should not be raised, and a warning should give the reason. Deletion, empty values, startup and ReadFreshConfig should behave as today.

The weakness sits in how a reload treats failure. ReadFreshObject wraps both GetParameterValue and JsonSerializer.Deserialize in one try block, and its catch returns a new Microsoft365Configuration. ParseConfig assigns whatever comes back to _config. By the time the assignment happens, nobody can tell a real configuration from one that was made up because something threw.

Root_Updated then makes it worse. Straight after ParseConfig it raises Updated with _config, so every subscriber is told that the configuration has changed and receives the empty object. Subscribers probably rebuild clients or drop state in response, although that still has to be checked in their code. The repository is registered as a single instance behind IMicrosoft365ConfigurationRepository, so one bad reload affects every consumer that resolves it from that container.

Take a stored value of a single opening brace, as a truncated write might leave it, with a good configuration already cached. Under the present lines Deserialize throws, the catch logs the message at trace level, a default object replaces the good one, and Updated fires with the default. Under the new lines the same notification makes TryReadFreshObject return false, ParseConfig logs a warning and returns false, _config still refers to the good object, and Updated is not raised.

The central need is for the read to report whether it worked. I turn ReadFreshObject into TryReadFreshObject, which returns a bool and hands back the configuration and an error text through out parameters. The configuration is never null, even on failure, so a caller that wants the old fallback can take it without a further check. A nullable return value would be shorter, but it would force each caller to build its own default and would lose the exception message.

What counts as failure has to be narrow. An empty or whitespace value is not an error: today it gives a default object, and clearing the parameter is a plausible way to switch the integration off. The JSON literal null also gives defaults today. Both therefore stay successful reads of a default object, and both still replace the cache and raise Updated. Only an exception from reading or parsing makes the method return false.

Deletion is the case that could easily go wrong. All three phone system events currently go to Root_Updated, and the comment beside the Deleted subscription says that the reload falls back to a default object when no value can be read. I do not know whether GetParameterValue returns an empty value or throws for a missing parameter. If it throws and I apply the keep rule everywhere, deleting the parameter leaves the old configuration active indefinitely.

For that reason Deleted gets its own handler, Root_Deleted. It and Root_Updated both delegate to HandleNotification and differ only in the isDeletion argument. That argument becomes resetOnFailure in ParseConfig, so a failed read after a deletion stores defaults and raises Updated, exactly as now. I still read the parameter on deletion instead of assigning defaults blindly, because it may already have been created again by the time the notification is handled, and the present code picks up such a value too.

As a second example, suppose the parameter is deleted and GetParameterValue throws. The present lines store a default object and raise Updated with it. The new lines reach the same result through resetOnFailure being true: the condition that would keep the cache is false, the default object from TryReadFreshObject is assigned, and ParseConfig returns true. If GetParameterValue returns an empty string instead, the read succeeds and the result is again a default object.

The constructor also passes resetOnFailure as true. Nothing has been loaded at that point, so there is no good configuration to protect, and the service must still start with defaults when the parameter is damaged or has never been written. It also keeps the new warning out of a first start, where a failing read may simply mean that nobody has configured anything yet. The trace message inside the catch still covers that case.

The warning belongs in ParseConfig, on the branch that keeps the cache, because only there does the failure leave the running configuration different from the stored one. An operator who has just saved a value needs to learn why it has no effect, so the message includes the exception text. Raising the level inside the catch of the read method would be simpler, but it would also affect startup, deletion and ReadFreshConfig, where the outcome is the same as before.

ReadFreshConfig needs a decision of its own. It could return the cached object on failure, but callers may alter what they receive before writing it back, and handing out the shared instance would then change the live configuration behind the lock. It would also make a call that promises a fresh read depend on earlier ones. I keep its present result, a default object when the read fails, and state that in its comment.

I leave the locking as it is. The reload and the Updated handlers still run inside the lock on _sync, so a ReadConfig call on another thread waits for the subscribers as before. Raising the event outside the lock is a tempting separate improvement, but it would alter the ordering between reloads and notifications, which has nothing to do with keeping a good configuration. The reset-cache branch also remains reachable from both handlers, so deleting that signal parameter still raises ResetCache.

One limit remains. If GetParameterValue fails only briefly while the stored value is fine, the cache stays on the older configuration until the next notification for the parameter. I accept that, since the old behaviour leaves defaults in place for just as long, and NotifyConfig gives a way to trigger another attempt. Retrying inside the lock would block readers, and retrying from ReadConfig would turn a cheap getter into a phone system call for as long as the value stays malformed.

Tests should pin down the separate outcomes with a fake IPhoneSystem. After a good load, an update with malformed JSON must leave ReadConfig returning the same instance, raise no Updated event and log one warning, and a following valid update must replace the instance and raise Updated once. The same holds when GetParameterValue throws on an update. A deletion with a throwing read must give a new default object and raise Updated, as must an update to an empty value. Construction over malformed JSON must succeed with defaults, and after Dispose a Deleted notification must do nothing, which guards the changed unsubscription.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory copy of a configuration that is stored as JSON in a phone-system parameter,
  * and reloads it whenever the phone system reports that parameter inserted, updated or deleted, then raises
- * Updated with the new object. A second parameter works only as a signal: a notification for it
+ * Updated with the new object. When an inserted or updated value cannot be read or parsed, the last
+ * good configuration stays in use and Updated is not raised. A deletion or an empty value gives a
+ * default configuration. A second parameter works only as a signal: a notification for it
  * raises ResetCache and reads no data. The constructor subscribes to the phone system's
  * notifications and parses once, and Dispose unsubscribes. Reloading and the Updated event run
  * under the same lock that ReadConfig takes. Writes go straight to the phone system and return the
@@ -24,8 +26,8 @@
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// Holds an empty configuration only until the constructor's ParseConfig runs, and is replaced
-    /// as a whole on every reload.
+    /// Holds an empty configuration only until the constructor's ParseConfig runs. It is replaced as
+    /// a whole, never changed in place, and survives a reload whose value cannot be read or parsed.
     /// </summary>
     private Microsoft365Configuration _config = new();
 
@@ -39,17 +41,18 @@
         _phoneSystem.Updated += Root_Updated;
         // The first write of the parameter inserts it, so insertion is routed here as well.
         _phoneSystem.Inserted += Root_Updated;
-        // Deletion is routed to the same handler, so removing the parameter also causes a reload,
-        // which falls back to a default object when no value can be read.
-        _phoneSystem.Deleted += Root_Updated;
-        ParseConfig();
+        // Deletion has its own handler, because a failed read is expected then and has to clear the
+        // configuration instead of keeping the last good one.
+        _phoneSystem.Deleted += Root_Deleted;
+        // There is no earlier configuration to keep at this point, so a failed read gives defaults.
+        ParseConfig(resetOnFailure: true);
     }
 
     public void Dispose()
     {
         _phoneSystem.Updated -= Root_Updated;
         _phoneSystem.Inserted -= Root_Updated;
-        _phoneSystem.Deleted -= Root_Updated;
+        _phoneSystem.Deleted -= Root_Deleted;
     }
 
     private bool IsOffice365ConfigEvent(NotificationEventArgs e)
@@ -82,14 +85,29 @@
 
     private void Root_Updated(object? sender, NotificationEventArgs e)
     {
+        // The parameter should exist, so a failed read is no reason to drop a good configuration.
+        HandleNotification(e, isDeletion: false);
+    }
+
+    private void Root_Deleted(object? sender, NotificationEventArgs e)
+    {
+        // The parameter is gone, so a failed read is expected and means defaults.
+        HandleNotification(e, isDeletion: true);
+    }
+
+    private void HandleNotification(NotificationEventArgs e, bool isDeletion)
+    {
         if (IsOffice365ConfigEvent(e))
         {
             // Handlers run while the lock is held, so ReadConfig on other threads waits until
-            // every Updated subscriber has returned.
+            // every Updated subscriber has returned. They are not called when the last good
+            // configuration is kept, since nothing has changed for them.
             lock (_sync)
             {
-                ParseConfig();
-                Updated?.Invoke(this, new Microsoft365ConfigurationEventArgs(_config));
+                if (ParseConfig(resetOnFailure: isDeletion))
+                {
+                    Updated?.Invoke(this, new Microsoft365ConfigurationEventArgs(_config));
+                }
             }
         }
         else if (IsResetCacheEvent(e))
@@ -99,43 +117,68 @@
         }
     }
 
-    private Microsoft365Configuration ReadFreshObject()
-    {
+    /// <summary>
+    /// Returns false only when reading or parsing throws; config is then a default object and error
+    /// holds the exception message. An empty value counts as a successful read of the defaults.
+    /// </summary>
+    private bool TryReadFreshObject(out Microsoft365Configuration config, out string? error)
+    {
+        config = new Microsoft365Configuration();
+        error = null;
         try
         {
-            var config = _phoneSystem.GetParameterValue(Office365ConfigurationParam);
-            if (!string.IsNullOrWhiteSpace(config))
+            var json = _phoneSystem.GetParameterValue(Office365ConfigurationParam);
+            if (!string.IsNullOrWhiteSpace(json))
             {
-                // A JSON literal null deserialises to null and is replaced by a default object, as
-                // are an empty value and any exception below.
-                return JsonSerializer.Deserialize(config, Microsoft365ConfigurationJsonContext.Default.Microsoft365Configuration)
-                       ?? new Microsoft365Configuration();
+                // A JSON literal null deserialises to null and leaves the default object in place,
+                // as an empty value does.
+                config = JsonSerializer.Deserialize(json, Microsoft365ConfigurationJsonContext.Default.Microsoft365Configuration)
+                         ?? config;
             }
-            return new Microsoft365Configuration();
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are logged only at trace level, so a malformed value silently yields
-            // defaults.
+            // Logged only at trace level here, because the caller decides whether the failure
+            // deserves a warning.
             _logger.LogTrace("{ErrorMessage}", ex.Message);
-            return new Microsoft365Configuration();
-        }
-    }
-
-    private void ParseConfig()
-    {
-        _config = ReadFreshObject();
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces _config with the stored value and returns true. When that value cannot be read or
+    /// parsed, _config is kept and the result is false, unless resetOnFailure asks for defaults.
+    /// </summary>
+    private bool ParseConfig(bool resetOnFailure)
+    {
+        if (!TryReadFreshObject(out var config, out var error) && !resetOnFailure)
+        {
+            // From here on the running configuration differs from the stored one, so this has to be
+            // noticeable in the log.
+            _logger.LogWarning("Microsoft 365 configuration could not be loaded, the previous one stays in use: {ErrorMessage}", error);
+            return false;
+        }
+        _config = config;
+        return true;
     }
 
     /// <summary>
     /// Reads the parameter on every call, outside the lock, and leaves the cached _config
-    /// unchanged.
+    /// unchanged. A value that cannot be read or parsed gives a default object here, not the last
+    /// good one, so the result never depends on earlier reads.
     /// </summary>
     public Microsoft365Configuration ReadFreshConfig()
     {
-        return ReadFreshObject();
-    }
-
+        TryReadFreshObject(out var config, out _);
+        return config;
+    }
+
+    /// <summary>
+    /// Returns the cached configuration, which can be older than the stored value when the latest
+    /// reload failed.
+    /// </summary>
     public Microsoft365Configuration ReadConfig()
     {
         lock (_sync)
@@ -161,7 +204,7 @@
         // Uses default serializer options rather than the generated context that reading uses.
         var newConfig = JsonSerializer.Serialize(config);
         // Does not touch _config or raise Updated; the cache changes only when a notification for
-        // the parameter arrives.
+        // the parameter arrives and the stored value can be read back.
         _phoneSystem.SetParameter(Office365ConfigurationParam, newConfig);
         return (existingConfig, newConfig);
     }
